The magazine cover shows the player's foal from one fixed angle. The camera is placed at a hard-coded spot and the foal is frozen in its idle pose, so every shared cover looks the same. Players should be able to drag horizontally on the cover to turn the foal and pick the side they like before sharing. The turn should follow the finger and feel the same on any screen width. It must not change while the screenshot is being taken, and there should be a way to put the foal back to its starting angle.

Right now the screen builds the 3D foal from the Foal3DUI prefab and parents it to the screen at a scale of 355. It then finds the AlmostGrownUpFoal child and puts it into a frozen idle, and moves the 3DCAMERA child to a fixed local position with an identity rotation. After that nothing on the screen responds to input except the two buttons. The foal always faces the camera the way the prefab authored it, and the only thing a player can do is share that one view or leave. For a screen whose whole purpose is a shareable picture of the player's own horse, that is the gap worth closing.

The cleanest place to add interaction is the model itself, not the camera. The camera's position and rotation were tuned so the foal fits the cover layout. Orbiting the camera would mean recomputing that framing for every angle. Spinning the AlmostGrownUpFoal transform about the vertical axis keeps the framing intact, because the foal turns in place under a camera that does not move. So LoadIn3DFoal will keep a reference to that child's transform in a new field. It will also record its localRotation at load time, which gives me a starting pose to return to.

For the input I plan a plain Update loop built on Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, reading Input.mousePosition.x. Unity maps the first touch onto mouse button 0 on mobile by default, so the same code covers the editor and devices without a separate touch branch. On press I store the starting x and mark a drag as active. While the button is held I take the horizontal delta since the last frame, update the stored x, and turn that delta into degrees. On release I end the drag. Storing x on the press frame matters: if I compared against a stale value, the first frame of a new drag would jump by however far the finger landed from where the last drag ended.

The conversion to degrees is relative to Screen.width, with a tunable value of degrees per full screen width that defaults to 360. If I used a fixed number of degrees per pixel, a tablet would need a much longer swipe than a phone for the same turn. With the normalised value, one swipe across the whole screen is one full turn on any device. As an example, on a 1080 pixel wide screen a drag of 270 pixels to the right gives -270 / 1080 * 360, which is -90 degrees. On a 2160 pixel screen the same half-screen drag of 540 pixels gives the same -90. Under the present code both drags do nothing.

The sign is chosen so the near side of the foal follows the finger. The camera looks down +z from a negative z position. In Unity's left-handed system a positive yaw carries a point on the camera-facing side toward -x, so to the left on screen. A rightward drag therefore needs a negative angle, which is why the delta is negated. I rotate in Space.World about the vertical axis. That way the turn stays a pure yaw whatever tilt the model's own local axes have, and the frozen idle pose never pitches or rolls.

The screenshot path needs care. OnShareButtonPressed already hides both buttons so they stay out of the picture, and ReEnableControls shows them again after OnShareReady has handed the texture to ShareMedia and destroyed it. If the foal could still turn between the press and the grab, a finger still moving on the screen could shift the pose that ends up in the image. So the share handler will also set a lock flag and clear any active drag, and ReEnableControls will release the lock next to the button restores. I will extend the existing comment above the button hiding so it also mentions the rotation lock.

Update returns early when rotation is disabled, when the lock is set, or when there is no model. It also clears the drag flag in that case. That way a lock that lands mid-drag cannot leave a stale drag which resumes with a large jump once the lock is released.

Leaving the screen is the other edge. OnContinueClicked destroys _Foal3D explicitly. Just before that I will set the lock and null the model reference. Unity's overloaded null check would probably treat the destroyed transform as null anyway. Nulling it outright is clearer, and it guards against an Update in the same frame touching an object that is about to go away. In the same spirit, the reset method only clears the drag when there is no model.

For a way back to the authored angle, I am adding a public method that restores the recorded localRotation and ends any drag. It is public so it can be hooked to a UI button in the inspector. I did not want a gesture such as a double tap for this. It would clash with ordinary taps on the screen's buttons, and it would be hard for players to discover.

I am also exposing a public bool to turn rotation off entirely, defaulting to true, and the degrees-per-width value, both under their own inspector header. The existing ExitButton and ShareButton fields stay as they are, so nothing wired in the scene breaks. Nothing outside this screen should need to change, and the names other code might rely on keep their meaning.

There is one interaction I accept rather than fight. A press that starts on the Exit or Share button also starts a drag. A normal tap barely moves, though, so it gives a rotation of a fraction of a degree. In the share case the lock is set on the click anyway. Filtering presses against the UI through the event system would be a bigger change than this feature needs.

What a test should pin down is mostly the arithmetic and the lock. A horizontal delta of d pixels on a screen of width w should turn the model by -d / w * RotationDegreesPerScreenWidth about world up. No rotation should happen between pressing share and the share callback finishing. The first frame of a fresh drag should not rotate at all. Calling the reset after any number of drags should leave localRotation equal to its value right after LoadIn3DFoal. With rotation disabled in the inspector, the foal should never move, which is exactly how the screen behaves today.

@@ -15,7 +15,27 @@
 
 
 
+    [Header("Foal Rotation")]
+
+    public bool AllowFoalRotation = true;
+
+    public float RotationDegreesPerScreenWidth = 360f;
+
+
+
     GameObject _Foal3D;
+
+
+
+    Transform _FoalModel;
+
+    Quaternion _FoalStartRotation;
+
+    bool _IsDragging;
+
+    float _LastDragX;
+
+    bool _RotationLocked;
 
 
 
@@ -40,6 +60,59 @@
 
 
 
+    void Update()
+
+    {
+
+        if (!AllowFoalRotation || _RotationLocked || _FoalModel == null)
+
+        {
+
+            _IsDragging = false;
+
+            return;
+
+        }
+
+
+
+        if (Input.GetMouseButtonDown(0))
+
+        {
+
+            _IsDragging = true;
+
+            _LastDragX = Input.mousePosition.x;
+
+        }
+
+        else if (Input.GetMouseButtonUp(0))
+
+        {
+
+            _IsDragging = false;
+
+        }
+
+        else if (_IsDragging && Input.GetMouseButton(0))
+
+        {
+
+            float deltaX = Input.mousePosition.x - _LastDragX;
+
+            _LastDragX = Input.mousePosition.x;
+
+            // Negative so the side facing the camera follows the finger.
+            float angle = -deltaX / Screen.width * RotationDegreesPerScreenWidth;
+
+            _FoalModel.Rotate(0f, angle, 0f, Space.World);
+
+        }
+
+    }
+
+
+
     public void OnContinueClicked()
 
     {
@@ -51,6 +124,10 @@
         HUDScript.Instance.ShowHUD();
 
         // The foal is parented to this screen and is destroyed explicitly on exit.
+        _RotationLocked = true;
+
+        _FoalModel = null;
+
         Destroy(_Foal3D);
 
 
@@ -77,6 +154,10 @@
 
         AlmostGrownUpFoal.GetComponent<HorseAnimationHelper>().GoToFrozenIdle();
 
+        _FoalModel = AlmostGrownUpFoal.transform;
+
+        _FoalStartRotation = _FoalModel.localRotation;
+
 
 
         Transform Camera3D = _Foal3D.transform.FindChild("3DCAMERA");
@@ -111,15 +192,37 @@
 
 
 
+    public void ResetFoalRotation()
+
+    {
+
+        _IsDragging = false;
+
+        if (_FoalModel != null)
+
+        {
+
+            _FoalModel.localRotation = _FoalStartRotation;
+
+        }
+
+    }
+
+
+
     public void OnShareButtonPressed()
 
     {
 
-        // Both buttons are hidden before the screenshot so they are left out of it.
-        // ReEnableControls restores them.
+        // Both buttons are hidden before the screenshot so they are left out of it, and the foal's
+        // rotation is locked so the captured pose cannot change. ReEnableControls restores both.
         ExitButton.SetActive(false);
 
         ShareButton.SetActive(false);
+
+        _RotationLocked = true;
+
+        _IsDragging = false;
 
         TTScreenshotMaker.Instance.GetScreenshot(OnShareReady);
 
@@ -166,6 +269,8 @@
 
         ShareButton.SetActive(true);
 
+        _RotationLocked = false;
+
 
 
     }
